The count on a training card can only jump. When a card's amount goes from 3 to 7, the label switches from "x3" to "x7" in one step, so a player can easily miss that anything was gained or spent. We want screens to be able to have the number run from the old amount to the new one over a short, choosable time, upwards or downwards, always ending on the exact new amount. Setting the count directly must stay immediate and win over a run in progress, as must showing another upgrade. Hiding the card mid-run should leave the final amount on the label.

The count label is written in two places today. Init puts "x" plus Upgrade.Amount on it when a card is set up, and UpdateCount puts "x" plus the amount it is given. Both are single assignments, so there is no state between the old number and the new one. A screen that wants to draw attention to a change would have to drive the label itself, frame by frame, and every screen that wanted this would have to repeat the work.

The widget owns CountLabel and the "x" format, so the running count belongs here. I add a separate method, AnimateCount, and leave UpdateCount as the immediate one. Turning UpdateCount itself into an animation is tempting but wrong: the sell popup calls CardWidget.UpdateCount(amount), and probably does so each time the player changes the quantity, where a lagging number would be a nuisance. That call has to keep giving the final text at once.

The new method takes both the starting and the ending amount. I could remember the last number shown and start from there, but Init takes its number from the presenter while UpdateCount takes it from the caller, so a remembered value would need care in both. A caller that announces a change normally knows both ends, and passing them keeps the widget from guessing. The presenter's Amount is not touched; this is purely about the label.

With 3 on the card, UpdateCount(7) replaces "x3" with "x7" immediately, and still does afterwards. AnimateCount(3, 7, 0.5f) writes "x3" straight away, because a coroutine runs up to its first yield when it is started. With 0.25 seconds elapsed the interpolation gives 5, so the label reads "x5", and once the half second is used up it reads "x7". Going from 7 to 3 works the same way in reverse and also passes "x5" at the midpoint. The last text is written from the integer target after the loop, so neither rounding nor an uneven frame time can leave it one short.

The main risk is two writers on one label. If a run is still active when UpdateCount(2) arrives, the next frame would overwrite "x2" with some number from the old run. The same would happen if the widget were set up for another upgrade mid-run. So the widget keeps a handle to the running coroutine, and UpdateCount, Init and a new AnimateCount all end it before they write their own text.

Hide needs slightly more. It has no number of its own to write, and merely stopping the coroutine would freeze the label on something like "x5". I therefore store the target beside the handle and let the helper that ends a run also write that target. For the other callers this makes no visible difference, since they set the label again right after, within the same call. When nothing is running the helper returns at once, so hiding a card whose count is not moving leaves its label alone.

Some inputs should not start a run at all. Unity refuses to start a coroutine on an inactive object, and a duration of zero or less leaves nothing to interpolate, so both cases fall back to UpdateCount with the final amount, as do equal amounts. One limit remains: if the object is deactivated from outside during a run, Unity drops the coroutine and the label keeps its intermediate number. The handle is still set then, so the next Hide, UpdateCount or setup corrects it. I accept that rather than add a lifecycle hook that might clash with the base class.

A play-mode test should pin down the first text, the exact final text in both directions, and the immediate result for a zero duration and for an inactive card. It should also call UpdateCount mid-run and check some frames later that the direct value is still there, and call Hide mid-run and expect the target amount.

@@ -4,7 +4,8 @@
  * shine, collider, counter frame and slot frame, and Enable makes the card visible. Selection
  * swaps the state objects and plays a tween. Selecting or marking as seen ends the new shine and,
  * unless the option forbids it, records the upgrade as seen in PlayerPrefs. Click observers are
- * cleared on Hide and on destroy.
+ * cleared on Hide and on destroy. The count can be set at once or run to a new amount over time;
+ * Hide ends such a run on its final amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		private bool _isNew;
 		private TrainingCardDisplayOptions _displayOptions;
 
+		// The running count animation, or null, and the amount it ends on.
+		private IEnumerator _countAnimation;
+		private int _countTarget;
+
 		private List<IWidgetClickObserver<TrainingCardPortraitWidget>> _observers =
 			new List<IWidgetClickObserver<TrainingCardPortraitWidget>>();
 
@@ -149,6 +154,9 @@
 			DisabledSprite.spriteName = Upgrade.IconName;
 			BorderSprite.color = NGUIMath.IntToColor(NamingConventions.Assets.RarityColorCode(Upgrade.Quality));
 
+			// A count still running for the previous upgrade must not overwrite the new amount.
+			FinishCountAnimation();
+
 			// E.g. an amount of 3 shows "x3".
 			CountLabel.text = "x" + Upgrade.Amount;
 
@@ -157,11 +165,56 @@
 
 		public void UpdateCount(int amount)
 		{
+			FinishCountAnimation();
 			CountLabel.text = "x" + amount;
 		}
 
+		/// <summary>
+		/// Runs the count label from one amount to another, up or down, over the given seconds.
+		/// An inactive card shows the final amount at once, as it cannot run coroutines.
+		/// </summary>
+		public void AnimateCount(int fromAmount, int toAmount, float duration = 0.5f)
+		{
+			if (fromAmount == toAmount || duration <= 0f || !gameObject.activeInHierarchy)
+			{
+				UpdateCount(toAmount);
+				return;
+			}
+
+			FinishCountAnimation();
+
+			_countTarget = toAmount;
+			_countAnimation = RunCountAnimation(fromAmount, toAmount, duration);
+			StartCoroutine(_countAnimation);
+		}
+
+		IEnumerator RunCountAnimation(int fromAmount, int toAmount, float duration)
+		{
+			for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				CountLabel.text = "x" + Mathf.RoundToInt(Mathf.Lerp(fromAmount, toAmount, elapsed / duration));
+				yield return null;
+			}
+
+			_countAnimation = null;
+			CountLabel.text = "x" + toAmount;
+		}
+
+		private void FinishCountAnimation()
+		{
+			if (_countAnimation == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_countAnimation);
+			_countAnimation = null;
+			CountLabel.text = "x" + _countTarget;
+		}
+
 		public void Hide()
 		{
+			FinishCountAnimation();
 			ClearObservers();
 		}
 
